Simplify how the Parse login coroutine handles failed server calls. The user query, the user creation and the login call each spell out the same steps on failure: log a warning, then tell the login master object there was an error. The query and create failures sit in trailing else branches, and the login's does too, so the normal path is nested and the three copies can drift apart. The steps should exist once, and each call should deal with failure first and then carry on. Warning texts, their order and the login outcome must stay as they are.

The login coroutine makes three requests to Parse that can fail: the query for an existing user, the creation of a new one, and the login that yields the session token. After each, the code tests success, does the useful work in the first branch, and in the else branch calls GeneratedPlugin.DebugLogWarning with a text plus errorMessage, then LoginMasterObject.instance.Error(), then yield break. Only the text differs, apart from the create case, which also sets user to null first.

Nothing is broken here, but the shape is awkward. The pair of calls is what it means for a Parse request to fail during login, and it is written out three times. If someone later wants failure to do one more thing, they have to find every copy. The query branch is the hardest to read: the result handling is nested three levels deep before the reader learns, in the else, that failure ends the coroutine.

I want one small private method, ReportParseFailure, that takes the finished message, logs it as a warning and calls Error(). It can be static, since both calls go through GeneratedPlugin and LoginMasterObject.instance and need nothing from this object. The yield break has to stay at each call site, because a helper cannot end the iterator that called it. A short comment on the method says so, since forgetting it would let the coroutine run on after a failure.

The wait loops in front of each check look like duplication too, and a shared method that waits and then reports is tempting. The three responses are a QueryResponse, a CreateResponse and a RetreiveResponse, though, and whether they share a base type with ready, success and errorMessage still has to be checked. Moving the waiting into a nested coroutine could also change which frame the login resumes on. I leave the loops alone and pass a plain string, which relies only on the concatenation that already compiles today.

With the reporting in one place, I turn each check around so failure is handled first and exits. For the query, that lets the success log, the results.Count test and the username comparison move out one level. For create and login, the single assignment on success follows the guard. Since every failure branch already ends in yield break, code after the guard runs exactly when success is true, so the inversion is safe.

Take a query that fails with errorMessage "timeout". Today the else branch logs "failed to query records timeout", calls Error() and stops; afterwards the guard passes that same string to the helper, which makes the same two calls in the same order, and the coroutine stops. Take a query that succeeds with zero results: both versions log "Query Success!", skip the block that reads allData[0], leave objectId as it was, and go on to the check that creates a missing user.

The create case needs the most care. There, user becomes null before the warning is logged, and I keep that order, so anything that looks at the public user field while Error() runs still finds null. The comment beside its yield break remains true and stays with it. In the login case the token is still read only after success, so obj["sessionToken"] is never touched on a failed response. None of the three branches sets failed today, and I do not add that: an existing test asserts on that flag after LoginInit, and giving it a new meaning for server errors would be a behaviour change rather than a tidy-up.

A test worth having would make each of the three requests fail in turn and check that one warning with the right prefix is logged, that Error() is called once, and that nothing later in the coroutine runs. For create it should also check that user is null. On the success side, a query returning one user whose username differs should still take over the objectId and log "username doesn't match up!" without stopping the login.

@@ -107,6 +107,13 @@
 		return true;
 	}
 	
+	// the caller still has to yield break, we can't end its coroutine from here
+	private static void ReportParseFailure(string message)
+	{
+		GeneratedPlugin.DebugLogWarning(message);
+		LoginMasterObject.instance.Error();
+	}
+	
 	protected override IEnumerator LoginCoroutine()
 	{		
 		LoginMasterObject.instance.DoStatusDialog(); 
@@ -138,22 +145,19 @@
 				yield return 0; // we need him ok to move forward
 			}
 			
-			if(parseResponse.success)
-			{
-				GeneratedPlugin.DebugLog ("Query Success!");
-			    if(parseResponse.results.Count != 0) {
-					List<ParseUser> allData = ParseInterface.ConvertArrayListToObjectList<ParseUser>(parseResponse.results);
-					user.objectId = allData[0].objectId;
-					if(user.username != allData[0].username) {
-						GeneratedPlugin.DebugLogError("username doesn't match up!");
-					}
+			if(!parseResponse.success)
+			{
+				ReportParseFailure("failed to query records " + parseResponse.errorMessage);
+				yield break;
+			}
+			
+			GeneratedPlugin.DebugLog ("Query Success!");
+			if(parseResponse.results.Count != 0) {
+				List<ParseUser> allData = ParseInterface.ConvertArrayListToObjectList<ParseUser>(parseResponse.results);
+				user.objectId = allData[0].objectId;
+				if(user.username != allData[0].username) {
+					GeneratedPlugin.DebugLogError("username doesn't match up!");
 				}
-			}
-			else 
-			{
-				GeneratedPlugin.DebugLogWarning("failed to query records " + parseResponse.errorMessage);
-				LoginMasterObject.instance.Error();
-				yield break;
 			}
 		}
 		
@@ -164,16 +168,14 @@
 			while(!response.ready) {
 				yield return 0; // we need him ok to move forward
 			}
-			if(response.success) {
-				user.objectId = response.id;
-			}
-			else {
+			if(!response.success) {
 				user = null;
-				GeneratedPlugin.DebugLogWarning("failed to create user " + response.errorMessage);
-				LoginMasterObject.instance.Error();
+				ReportParseFailure("failed to create user " + response.errorMessage);
 				yield break;	// if we didn't find him and we didn't create him, we're in error.  Not sure what the 
 								// proper course of action is, but hopefully our prayers will be answered.
 			}
+			
+			user.objectId = response.id;
 		}
 
 		if(string.IsNullOrEmpty(user.objectId))
@@ -187,14 +189,12 @@
 		while(!retreiveresponse.ready) {
 			yield return 0; // we need him ok to move forward
 		}
-		if(retreiveresponse.success) {
-			ParseInterface.parseAccessToken = (string)retreiveresponse.obj["sessionToken"];
-		}
-		else {
-			GeneratedPlugin.DebugLogWarning("failed to login " + retreiveresponse.errorMessage);
-			LoginMasterObject.instance.Error();
+		if(!retreiveresponse.success) {
+			ReportParseFailure("failed to login " + retreiveresponse.errorMessage);
 			yield break;
 		}
+		
+		ParseInterface.parseAccessToken = (string)retreiveresponse.obj["sessionToken"];
 		
 		// properties of our user
 		Hashtable allUsers = new Hashtable();
